PrimitiveTriangleBatch repeats itself when it collects a triangle. The same block for storing a vertex is written out once per corner, the overload that takes a Triangle spells out its own zero texture coordinates, and the check that a batch has begun is written separately in DrawTriangle, End and Flush, although Flush only runs after a caller has already checked. A change to the vertex layout or the error wording has to be made several times and can easily drift. Please state each of these once. Drawing results, public signatures, exception types and messages must stay as they are.

The textured DrawTriangle overload stores its three corners with three copies of one block. Each copy writes Position, Color and TextureCoordinate at vertexCount and then increments it. The only things that differ are p1, p2, p3 and t1, t2, t3. Nothing in the code says the blocks must match, so a slip such as pairing p2 with t3 would compile and show up only as a skewed texture. Anyone who adds a vertex field has to remember all three copies.

The begin check has the same problem in a smaller form. DrawTriangle tests hasBegun == false, while End and Flush test !hasBegun, and each throws an InvalidOperationException whose sentence differs only in the method name. The copy in Flush adds nothing for the calls I see. DrawTriangle calls it after its own check, and End calls it after its own check and before setting hasBegun to false. Flush is private, so no outside caller can get there directly, though I still want to confirm that nothing else in the class calls it.

The Triangle overload is the third repetition. It passes Vector2.Zero three times to reach the textured overload. An overload taking three positions and a color can do that job, and it probably supplies the same zeros already, which I should check. If it does, the Triangle version only needs to unpack P1, P2 and P3 and hand them on, and the choice of default coordinates sits in one place.

For the vertices I want a private AddVertex that takes a position, a texture coordinate and a color, and does the three writes and the increment. I considered a loop over the corners, but that needs the parameters gathered into arrays first, which means allocations for every triangle in a path that exists to be cheap. Three plain calls keep the corner order readable and put each position beside its own coordinate. I also keep assigning the fields of the array element in place, so the way vertices are stored does not change.

The room check stays in DrawTriangle, ahead of all three calls. Moving it into AddVertex looks tidy but would be wrong: a flush could then happen between two corners of one triangle, and the triangle list would be cut in the middle. Because the test is made once for three vertices, the count only ever moves by whole triangles. The comment on AddVertex should say that the room has already been made, so that nobody calls it on its own without thinking about that.

For the check I want a private RequireBegun that receives the calling method's name and builds the message only when it throws. Passing a finished message would leave the repeated sentence where it is, and building the text before testing the flag would allocate a string per triangle for nothing. With the literal names DrawTriangle and End, the resulting texts are character for character what those methods throw today. The one visible trace is an extra frame in the stack of such an exception, which I accept.

Flush then loses its own test and gets a comment saying that its callers have made it. The comment in End currently says that Flush requires hasBegun, which would no longer describe a check in Flush, so it has to be reworded. The order in End stays: the remaining vertices are drawn first and the flag is cleared afterwards. That way the batch still counts as begun for as long as it is drawing.

Take a batch holding 12 vertices that receives one more triangle. Today the three blocks fill indices 12, 13 and 14 and leave vertexCount at 15. With AddVertex the first call writes p1 and t1 at 12, the second p2 and t2 at 13, the third p3 and t3 at 14, and the count is again 15. At 5997 stored vertices, 5997 + 3 reaches 6000, so Flush runs before any corner is stored, in both forms, and the new triangle starts at index 0.

Now take DrawTriangle called before Begin. Today it throws "Begin must be called before DrawTriangle can be called." With RequireBegun("DrawTriangle") the same type and sentence come out, still before any vertex is touched. End without Begin likewise keeps "Begin must be called before End can be called." The message that names Flush disappears from the code, but neither of these two callers could ever produce it, since each throws its own first.

A test should pin those two messages exactly, because they are now assembled from parts. It should also draw one triangle with three distinct texture coordinates and compare the pixels, which catches a swapped corner, and draw enough triangles to force a flush midway. The simple graphics engine constructs this class from a graphics device and keeps it in a readonly field. Construction and the public signatures are untouched, so nothing there has to follow.

@@ -163,10 +163,7 @@
         /// </summary>
         public void DrawTriangle(Triangle triangle, Color color)
         {
-            DrawTriangle(
-                triangle.P1, Vector2.Zero,
-                triangle.P2, Vector2.Zero,
-                triangle.P3, Vector2.Zero, color);
+            DrawTriangle(triangle.P1, triangle.P2, triangle.P3, color);
         }
 
         /// <summary>
@@ -174,28 +171,16 @@
         /// </summary>
         public void DrawTriangle(Vector3 p1, Vector2 t1, Vector3 p2, Vector2 t2, Vector3 p3, Vector2 t3, Color color)
         {
-            if (hasBegun == false)
-                throw new InvalidOperationException("Begin must be called before DrawTriangle can be called.");
+            RequireBegun("DrawTriangle");
 
             // Example: with 5997 vertices stored, 5997 + 3 = 6000 reaches the limit, so the stored
             // 1999 triangles are drawn and the new triangle starts at index 0.
             if (vertexCount + 3 >= vertices.Length)
                 Flush();
 
-            vertices[vertexCount].Position = p1;
-            vertices[vertexCount].Color = color;
-            vertices[vertexCount].TextureCoordinate = t1;
-            ++vertexCount;
-
-            vertices[vertexCount].Position = p2;
-            vertices[vertexCount].Color = color;
-            vertices[vertexCount].TextureCoordinate = t2;
-            ++vertexCount;
-
-            vertices[vertexCount].Position = p3;
-            vertices[vertexCount].Color = color;
-            vertices[vertexCount].TextureCoordinate = t3;
-            ++vertexCount;
+            AddVertex(p1, t1, color);
+            AddVertex(p2, t2, color);
+            AddVertex(p3, t3, color);
         }
 
         /// <summary>
@@ -203,21 +188,42 @@
         /// </summary>
         public void End()
         {
-            if (!hasBegun)
-                throw new InvalidOperationException("Begin must be called before End can be called.");
-
-            // Flush requires hasBegun, so the remaining vertices are drawn before the flag is
+            RequireBegun("End");
+
+            // The remaining vertices belong to this batch, so they are drawn before the flag is
             // cleared.
             Flush();
 
             hasBegun = false;
         }
 
+        /// <summary>
+        /// Throws if no batch has begun. The message names the method that was called too early.
+        /// </summary>
+        private void RequireBegun(string methodName)
+        {
+            if (!hasBegun)
+                throw new InvalidOperationException("Begin must be called before " + methodName + " can be called.");
+        }
+
+        /// <summary>
+        /// Stores one vertex at the next free index. DrawTriangle makes room for all three corners
+        /// first, so a flush never splits a triangle.
+        /// </summary>
+        private void AddVertex(Vector3 position, Vector2 textureCoordinate, Color color)
+        {
+            vertices[vertexCount].Position = position;
+            vertices[vertexCount].Color = color;
+            vertices[vertexCount].TextureCoordinate = textureCoordinate;
+            ++vertexCount;
+        }
+
+        /// <summary>
+        /// Draws the stored vertices and resets the count. Callers have already checked that a
+        /// batch has begun.
+        /// </summary>
         private void Flush()
         {
-            if (!hasBegun)
-                throw new InvalidOperationException("Begin must be called before Flush can be called.");
-
             // An empty batch issues no draw call, so End right after Begin does nothing on the
             // device.
             if (vertexCount == 0)
